When a hero slot marker does not appear or disappear, nothing tells you why. Show quietly returns false when the slot is unavailable, and Hide quietly does nothing when the marker is not counted as visible. The fade-out's completion also gives no sign that it happened. I want optional, per-marker logging of these decisions so a designer can find out why a marker stayed hidden. It must stay off by default.

Today `Show` checks `IsAvailable()` and returns false without any trace when the slot refuses. `Hide` returns at once when `IsVisible` is false. When it does run, the only sign of the fade-out ending is the `SetActive(false)` call inside `OnComplete`. The demo calls `Show()` on every marker it finds and ignores the return value. So a refused show looks exactly like a marker that never existed. A hide that is skipped because `IsVisible` is false also looks like a broken tween. `IsVisible` has a subtle definition: at startup a partly faded marker counts as hidden. That makes the silent early return in `Hide` a likely source of confusion.

I want a serialized toggle on the component, off by default, and one private helper that logs through `Debug.Log` only when the toggle is on. Each message carries the component type and the object's `name`, and it passes `this` as the context, so clicking the console entry selects the marker. A per-instance toggle fits better than a global define or a static switch. Usually one marker is the problem, and logging every marker in a scene of slots would bury it. I keep the logging at the decision points in `Show` and `Hide`. `SetActive` is public and gets called from both paths, so logging there would double the Show-proceeding and Hide-complete messages.

Five moments get a message: Show refused because the slot is not available; Show proceeding, with the target alpha and fade-in duration it will use; Hide ignored because `IsVisible` is false; and Hide starting its fade plus Hide completing after `SetActive(false)`. Logging the configured values lets a designer spot a zero duration or a zero `_maxAlpha` without opening the inspector of each reference. The completion message goes after `SetActive(false)`, so it only appears once the marker has really been deactivated. If a later `ShowRaw` kills the fade-out first, the completion message never shows up. That absence is itself a useful signal.

Behaviour must not change. The return values of `Show` stay as they are, the early return in `Hide` stays, and the order of `SetActive`, `FadeIn` and the scale tween is untouched. With the toggle off, the helper returns before building any log call. The interpolated strings are still formatted, but that cost is negligible next to the tweens. Adding a serialized bool is safe for existing scenes and prefabs, because Unity gives the new field its default of false. A test should check that no log appears with the toggle off. With the toggle on, one message should appear per refused Show, and Hide on a hidden marker should log the ignore and start no tween.

For example, the demo calls `Show()` on a marker whose slot is taken. Today that returns false and the console stays empty. With the toggle on, it logs "[SimpleDOTweenHeroSlotViewMB] <object name>: Show refused: the slot is not available." and still returns false. Calling `Hide()` twice in a row on a visible marker starts two fades today. The new lines make that visible as two "Hide: fading out" messages, because `IsVisible` only drops to false once a fade completes.

@@ -59,11 +59,18 @@
             IsVisible = CheckIsVisible();
         }
 
+        [Header("Diagnostics")]
+        [SerializeField]
+        bool _logDiagnostics;
+
         public bool Show()
         {
             if(!IsAvailable()) {
+                LogDiagnostic("Show refused: the slot is not available.");
                 return false;
             }
+            LogDiagnostic(
+                $"Show: fading in to alpha {_maxAlpha.Value} over {_fadeInDuration.Value}s.");
             ShowRaw();
             return true;
         }
@@ -84,15 +91,26 @@
         public void Hide()
         {
             if(!IsVisible) {
+                LogDiagnostic("Hide ignored: IsVisible is false.");
                 return;
             }
 
+            LogDiagnostic($"Hide: fading out over {_fadeOutDuration.Value}s.");
             FadeOut()
                 .OnComplete(() => {
                     // Deactivating only after the fade finishes lets the fade-out play, and
                     // IsVisible stays true until then.
                     SetActive(false);
+                    LogDiagnostic("Hide complete: the marker is deactivated.");
                 });
+        }
+
+        void LogDiagnostic(string message)
+        {
+            if(!_logDiagnostics) {
+                return;
+            }
+            Debug.Log($"[{nameof(SimpleDOTweenHeroSlotViewMB)}] {name}: {message}", this);
         }
 
         public bool IsAvailable()
